Errors that reach the command boundary wrapped in another exception lose their meaning. When tool code runs through reflection, a static initializer, or a task, the real failure (a catalog DslException, a timeout, a bad argument) arrives inside TargetInvocationException, TypeInitializationException or AggregateException. ErrorModel.Translate then reports it as a generic INTERNAL error named after the wrapper. Stable codes are what LLM clients key off, so they should survive this plumbing. An aggregate that really holds several distinct failures should still be reported as it is today.

Translate is a switch expression over the exception's runtime type. A DslException keeps its own code, and a handful of framework types get fixed codes: UI_TIMEOUT, REF_UNKNOWN, ARG_FORMAT, ARG_INVALID and ENGINE. Everything else falls to the last arm, which produces INTERNAL with the exception's type name prefixed to its message. That works when the thrower and the boundary sit on the same plain call stack.

Compiled tools are not always on that stack. RoslynCompiler emits assemblies as bytes, and code loaded from such bytes is almost certainly entered by reflection. Reflection wraps whatever the target throws in TargetInvocationException. A static constructor that throws surfaces as TypeInitializationException. Anything marshalled back from a task, including work pushed to the UI thread, probably arrives as AggregateException. None of these types matches an earlier arm, so all three land on the fallback. Take a DslException("COMPILE_ERROR", "x") thrown inside an invoked tool. Today it comes back as ("INTERNAL", "TargetInvocationException: " + the reflection message), and both the code and the useful text are gone. An AggregateException wrapping a TimeoutException("t") comes back as INTERNAL prefixed with "AggregateException: " instead of ("UI_TIMEOUT", "t").

One fix would be an extra arm per wrapper that recurses into Translate. That spreads the unwrapping policy across the switch, and the recursion has no bound. A single normalising step is cleaner. Before the switch runs, Translate replaces ex with the innermost meaningful exception. The switch arms stay untouched, and so do their order and the comment explaining how subtypes fall to their base arm. That comment only needs to say that wrappers are peeled first.

The unwrap rules are deliberately narrow. TargetInvocationException and TypeInitializationException are always peeled when they have an InnerException, because they carry no information of their own. AggregateException is treated differently. I flatten it so that nested aggregates collapse, and I peel it only when exactly one inner exception remains. With two or more independent failures, picking one would hide the others. In that case the aggregate is returned as is and still maps to INTERNAL with its combined message, as it does now. A wrapper whose InnerException is null also stays, so translating it gives the same INTERNAL result as today.

The walk runs in a loop, because reflection inside a task gives an aggregate around a TargetInvocationException around the real error. I cap it at eight layers with a private constant. Exception chains set their inner exception at construction, so they cannot really be cyclic. The bound just makes termination obvious to a reader and costs nothing. If the cap is reached, the current exception is translated as it stands.

The fallback arm reads ex.GetType().Name after ex has been reassigned, so an unknown inner exception now reports its own type. A NullReferenceException thrown inside an invoked tool becomes "NullReferenceException: ..." instead of naming the reflection wrapper. That matches the example the existing comment already gives, and it is the intended visible change for callers. BridgeServer destructures the pair exactly as before, because the signature and tuple shape do not change. The DslException and ErrorModel doc comments currently say the boundary translates "it (or any other exception)" and that every exception maps to a stable code prefix. I extend both to say this holds through wrappers too, so the docs stay true.

Everything else in the file stays as it is: CompileDiagnostic, CompileResult's Ok/Fail factories and DslException's members. The SyncOrchestrator and ToolInstaller throw sites still produce DslException, and if their exceptions now come back through an invocation or a task, they keep their codes.

Tests should cover the following. A TargetInvocationException around a DslException yields that DslException's code and message. An AggregateException around a TargetInvocationException around an ArgumentNullException yields ARG_INVALID. An AggregateException with two inner exceptions still yields INTERNAL prefixed "AggregateException: ". A TargetInvocationException with no inner exception yields INTERNAL prefixed with its own type name. A TypeInitializationException around a FormatException yields ARG_FORMAT. Unwrapped exceptions behave exactly as before.

@@ -31,7 +31,8 @@
 /// <summary>
 /// Internal exception carrying a stable error-catalog code. Builder methods throw
 /// this; the command boundary translates it (or any other exception) via
-/// <see cref="ErrorModel.Translate"/>.
+/// <see cref="ErrorModel.Translate"/>, which keeps the code even when the exception
+/// surfaces wrapped by reflection, a static initializer or task plumbing.
 /// </summary>
 public sealed class DslException : System.Exception
 {
@@ -48,13 +49,18 @@
 
 /// <summary>
 /// The error taxonomy rendered at the command boundary. Every exception maps to a
-/// stable code prefix (LLMs key off the prefix).
+/// stable code prefix (LLMs key off the prefix); transport-only wrappers are peeled
+/// first so the code reflects the real failure, not how it travelled.
 /// </summary>
 public static class ErrorModel
 {
     /// <summary>Map any exception to a stable (code, message) pair for the SYS banner.</summary>
     public static (string code, string message) Translate(System.Exception ex)
     {
+        // Wrappers added by reflection, static initializers and tasks are peeled first (see
+        // Unwrap), so a DslException thrown inside an invoked tool still reports its own code.
+        ex = Unwrap(ex);
+
         // Arms are tried top to bottom, so a DslException keeps its own code. Subtypes follow
         // their base arm: ArgumentNullException maps to ARG_INVALID and ObjectDisposedException to
         // ENGINE. Anything unmatched becomes INTERNAL, prefixed with its type name, e.g.
@@ -70,4 +76,36 @@
             _ => ("INTERNAL", ex.GetType().Name + ": " + ex.Message)
         };
     }
+
+    /// <summary>Upper bound on wrapper layers peeled, keeping the walk trivially finite.</summary>
+    private const int MaxUnwrapDepth = 8;
+
+    /// <summary>
+    /// Strip transport-only wrappers: TargetInvocationException and TypeInitializationException
+    /// always, AggregateException only when it flattens to exactly one inner exception. Anything
+    /// else, or a wrapper with no inner exception, is returned as is.
+    /// </summary>
+    private static System.Exception Unwrap(System.Exception ex)
+    {
+        for (var depth = 0; depth < MaxUnwrapDepth; depth++)
+        {
+            System.Exception? inner = ex switch
+            {
+                System.Reflection.TargetInvocationException t => t.InnerException,
+                System.TypeInitializationException t => t.InnerException,
+                System.AggregateException a => SingleInner(a),
+                _ => null
+            };
+            if (inner is null) return ex;
+            ex = inner;
+        }
+        return ex;
+    }
+
+    /// <summary>The sole inner exception of a flattened aggregate, or null when there are several.</summary>
+    private static System.Exception? SingleInner(System.AggregateException a)
+    {
+        var flat = a.Flatten().InnerExceptions;
+        return flat.Count == 1 ? flat[0] : null;
+    }
 }
